When validation tests follow an automatic calibration, the validation step reports success or failure, but nobody uses that answer. A calibration whose validation fails carries on to the next test as if it had passed, unless the derived class remembers the failure itself and refuses to resume.

Let a calibration type opt in to stopping the sequence when its validation fails, with a debug message giving the reason. Types that do not opt in must resume or stop exactly as today. The latest validation outcome should also be readable from outside, with "not validated yet" distinct from "failed", and a new calibration analysis should clear it.

In the validation branch of `AddResults`, `DoValidation()` is called as a bare statement. It returns a bool, and that bool is dropped on the spot. The code then releases the deferred disposal of every file in `_validationFiles`, sets `IsCalibrating` back to false, and asks only `CanResume()` whether to call `ResumeSequence(false)` or `StopSequence(true)`. A validation that returns false therefore has no direct influence on the sequence.

A derived class can work around this by storing the result in a field of its own during `DoValidation` and reading it in an override of `CanResume`. Several calibration types override one or both of these methods, so each would need its own copy of that bookkeeping. The base class already has the answer in hand at the right moment, so the choice belongs there. I add a virtual property, `StopOnFailedValidation`, in the same form as `CancelOnError`, which a derived class already overrides to choose how errors are treated.

The default has to be false. Because the return value has had no effect at this call, an existing `DoValidation` may well return false without meaning that the run should end. Stopping on false for everyone would probably halt sequences that complete today. I also considered putting the check inside the base `CanResume()`, but an override that does not call the base would silently skip it, and the option would then work for some types and not for others.

`CanResume()` still gets called in every case, before the new check. An override may do work of its own there, and skipping it on a failed validation would be a side effect that nobody asked for. The new check can only turn a resume into a stop. If `CanResume()` returns false, the sequence stops whatever the validation returned.

Take a type that opts in, whose `DoValidation()` returns false and whose `CanResume()` returns true. The present lines call `ResumeSequence(false)`. With the new lines `canResume` starts as true, the failed validation sets it to false after a debug message, and `StopSequence(true)` is called. For a type that leaves the option at false, the same two return values still lead to `ResumeSequence(false)`, and no message is written.

The outcome itself is worth exposing, so I keep it in `LastValidationPassed`, with a private setter. It is a `bool?` because a plain bool would start as false and look like a failure before any validation had run. It is assigned directly after `DoValidation()` returns, so an override of `CanResume` can read it too. If validation runs more than once, the property holds the most recent result, and while a repeat is in progress it still shows the previous one.

The calibration branch needs one matching step. Once `DoCalibration()` starts on a new set of results, an earlier validation outcome no longer describes the calibration in force, so I set `LastValidationPassed` to null just before that call. The resume decision after a calibration stays on `CanResume()` alone, since no validation has taken place at that point. The comment at the top of the file says that resuming or stopping depends on `CanResume`, which is incomplete once the option exists, so it has to mention the new condition.

Tests should use a small derived class with settable return values and a fake execution service. They should pin four combinations: option off with a failed validation resumes, option on with a failed validation stops, option on with a passed validation resumes, and `CanResume()` returning false stops even after a pass. They should also check that `CanResume()` is called once when a failed validation stops the run. For the outcome, they should check null before any validation, true or false afterwards, and null again by the time `DoCalibration()` runs in a later analysis.

@@ -5,7 +5,8 @@
  * and then calls AddResults with that test's file. AddResults must follow ContinueSequence,
  * because it routes the file by IsValidation. Each file's document is held with DeferDispose until
  * the analysis that needs it has run. After that analysis the sequence is resumed or stopped,
- * depending on CanResume.
+ * depending on CanResume. After a validation, a derived class can also have the sequence stopped
+ * because DoValidation returned false, by overriding StopOnFailedValidation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         public virtual bool CancelOnError => true;
 
         /// <summary>
+        /// When true, a DoValidation that returns false makes AddResults stop the sequence even if
+        /// CanResume would let it go on. The default leaves that decision to CanResume alone.
+        /// </summary>
+        public virtual bool StopOnFailedValidation => false;
+
+        /// <summary>
+        /// What the latest DoValidation returned. It is null until a validation has finished, and
+        /// null again once a new calibration analysis starts. It is already set when CanResume is
+        /// called after a validation.
+        /// </summary>
+        public bool? LastValidationPassed { get; private set; }
+
+        /// <summary>
         /// Returns false while an analysis is running so the sequence waits; the stored flag
         /// decides which list the next AddResults fills.
         /// </summary>
@@ -143,7 +157,8 @@
                         // While this is true, ContinueSequence returns false, so the sequence
                         // cannot advance during DoValidation.
                         IsCalibrating = true;
-                        DoValidation();
+                        bool validationPassed = DoValidation();
+                        LastValidationPassed = validationPassed;
                         // Releases every collected validation file once validation is done; the
                         // files themselves stay in the list.
                         foreach (var file in _validationFiles)
@@ -152,7 +167,15 @@
                                 file.Doc.DeferDispose = false;
                         }
                         IsCalibrating = false;
-                        if (CanResume())
+                        // CanResume is called even when the failed validation decides, because an
+                        // override may do work of its own there.
+                        bool canResume = CanResume();
+                        if (StopOnFailedValidation && !validationPassed)
+                        {
+                            NotificationService?.LogDebugMessage($"{GetType().Name} stops the sequence due to StopOnFailedValidation == true and DoValidation returned FALSE");
+                            canResume = false;
+                        }
+                        if (canResume)
                             ExecutionService.ResumeSequence(false);
                         else
                             ExecutionService.StopSequence(true);
@@ -178,6 +201,8 @@
                     {
                         // Blocks ContinueSequence for the length of DoCalibration.
                         IsCalibrating = true;
+                        // An earlier validation says nothing about the calibration that starts now.
+                        LastValidationPassed = null;
                         DoCalibration();
                         foreach (var file in _resultFiles)
                         {
